The pulse on an active letter slot is fixed in code: how far the letter grows and shrinks, how faint it gets and how fast it moves. A designer who wants a calmer or livelier slot has to change the script, and that alters every slot. Make these three qualities adjustable per slot in the Inspector. Slots nobody has tuned should look as they do today.

AnimateLetter builds a looping set with two tracks. Track 0 scales the letter to _letterStartScale * 1.05f and then to _letterStartScale * 0.95f, while track 1 fades the sprite to 1f and then to 0.5f. Every step lasts 0.5f seconds. All of these are literals inside the method, so each slot in the game pulses identically, and the public fields at the top of the class offer only the renderers, the collider and the read-only letter string. A large letter and a small one, or a busy screen and a quiet one, cannot be treated differently without touching the script.

I want three public fields beside the existing references, because that is how this class already exposes what is set up in the Inspector. One value for the scale swing is enough: the present targets sit symmetrically around the start scale, so separate upper and lower factors would add a setting and make a lopsided pulse easy to create by accident. The upper alpha stays at 1f, since the letter should always reach full visibility once per cycle, and only the faint end becomes adjustable. One duration serves all four steps. If the two tracks had separate durations they could drift out of phase, and today they move together. Parameters on the activation call would be the wrong place, because callers such as the one that passes false to ToggleActive have no interest in the look of the pulse.

The defaults have to carry today's look: 0.05f for the swing, 0.5f for the faint alpha and 0.5f for the step. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes already saved should pick these up without being touched. With a start scale of 2, the present lines aim for 2.1 and 1.9, and the new ones do the same at the default swing, apart from possible float rounding. With a swing of 0.15 they aim for 2.3 and 1.7. A step of 0.8 makes a full cycle 1.6 seconds instead of 1.

Ranges keep the Inspector values sensible. A step of zero would leave an endless loop with no length, so the slider starts at 0.1. The swing stops at 0.5, which keeps the lower scale target well above zero. These limits bind only in the Inspector, and a script that assigns the fields directly is not clamped. A swing of 0 together with a faint alpha of 1 gives a steady letter, which is a useful setting in itself. The values are read when the set is built, so a change made during play shows at the next activation. The summary above the method quotes the fixed percentages and the 0.5 s, so it has to describe the fields instead.

A test should pin down the three default values, and then check that a slot with a swing of 0.15 and a start scale of 2 stays between 1.7 and 2.3 once the first step is done. It should also check that two slots with different settings pulse independently.

@@ -13,6 +13,19 @@
     public SpriteRenderer LetterImage;
     public SpriteRenderer Outline;
     public BoxCollider2D ColliderRef;
+
+    [Header("Active letter pulse")]
+    [Tooltip("How far the letter grows and shrinks, as a fraction of its start scale.")]
+    [Range(0f, 0.5f)]
+    public float PulseAmount = 0.05f;
+
+    [Tooltip("Alpha of the letter at the faint end of the pulse.")]
+    [Range(0f, 1f)]
+    public float PulseMinAlpha = 0.5f;
+
+    [Tooltip("Seconds for each half of the pulse.")]
+    [Range(0.1f, 3f)]
+    public float PulseStepDuration = 0.5f;
 
     [EditorReadOnly]
     public string Letter = String.Empty;
@@ -75,20 +88,24 @@
     }
 
     /// <summary>
-    /// Any earlier set is stopped first so that only one runs. Track 0 scales to 105% and then 95%
-    /// of the start scale. Track 1 fades the letter's alpha to 1 and then 0.5. Each step takes 0.5
-    /// s.
+    /// Any earlier set is stopped first so that only one runs. Track 0 scales above and then below
+    /// the start scale by PulseAmount. Track 1 fades the letter's alpha to 1 and then to
+    /// PulseMinAlpha. Each step takes PulseStepDuration seconds, so both tracks stay in phase. The
+    /// fields are read here, so a change to them shows at the next activation.
     /// </summary>
     void AnimateLetter()
     {
         StopAnimatingLetter();
 
+        float largeScale = _letterStartScale * (1f + PulseAmount);
+        float smallScale = _letterStartScale * (1f - PulseAmount);
+
         _animateLetter = RedTween.CreateSet("AnimateLetter");
-        _animateLetter.Track(0, true).AddScaleTo(LetterImage.gameObject, _letterStartScale * 1.05f, 0.5f, EaseType.EaseInOutQuad);
-        _animateLetter.Track(0, true).AddScaleTo(LetterImage.gameObject, _letterStartScale * 0.95f, 0.5f, EaseType.EaseInOutQuad);
+        _animateLetter.Track(0, true).AddScaleTo(LetterImage.gameObject, largeScale, PulseStepDuration, EaseType.EaseInOutQuad);
+        _animateLetter.Track(0, true).AddScaleTo(LetterImage.gameObject, smallScale, PulseStepDuration, EaseType.EaseInOutQuad);
         _animateLetter.Track(0, true).Loop(-1);
-        _animateLetter.Track(1, true).AddSpriteFadeTo(LetterImage, 1f, 0.5f, EaseType.EaseInOutQuad);
-        _animateLetter.Track(1, true).AddSpriteFadeTo(LetterImage, 0.5f, 0.5f, EaseType.EaseInOutQuad);
+        _animateLetter.Track(1, true).AddSpriteFadeTo(LetterImage, 1f, PulseStepDuration, EaseType.EaseInOutQuad);
+        _animateLetter.Track(1, true).AddSpriteFadeTo(LetterImage, PulseMinAlpha, PulseStepDuration, EaseType.EaseInOutQuad);
         _animateLetter.Track(1, true).Loop(-1);
         _animateLetter.Play();
     }
